Someone following the scan progress of a structured-append set has to read the scanned count, the total count and the completion flag one at a time. Each read is its own call into Java, so the three can come from different moments. A caller can end up showing a segment still missing on a set that already reports itself complete. Please offer the progress of a set as one plain managed value that says which set it belongs to, how many segments are left and how far along it is, and whether its numbers belong together. The existing getters must keep behaving as they do.

The wrapper holds nothing itself. The header comment says every read asks Java again, and the comment in the ScannedSegmentCount getter spells out the consequence: the count is fetched in its own JNI call, apart from TotalSegmentCount and IsComplete, so a caller comparing them gets values from different moments. That warning is accurate, but it leaves each caller to deal with the problem alone.

The case that hurts is the last segment. Take a set of three with two scanned. A caller reads ScannedSegmentCount and gets 2, Java then records the third segment, and the caller reads TotalSegmentCount as 3 and IsComplete as true. Subtracting gives one segment left on a set that claims to be complete. Each single answer was right when it was given; only the combination is wrong.

Whether the Java object really changes while a wrapper for it is in use still has to be checked on the Java side. The existing comment treats it as possible, and I take it at its word. If the object turns out to be fixed once it is handed over, the new member costs a few extra calls and still provides the derived numbers and a copy that can be kept.

I cannot ask Java for all three values in a single call without a Java method that returns them together, and this binding gives me no sign of one. A managed lock would not help either, because it would not hold back whatever updates the object in Java. What I can do from here is detect that something moved while I was reading.

So CaptureSegmentProgress reads the scanned count, then the total and the completion flag, then the scanned count again. If both counts agree, the total and the flag were read while the count stood still, and the values belong together. If they differ, the later count becomes the new starting point and the other two are read again. This goes through the existing properties, so no new Java method id is needed.

With the example above, the first pass reads 2, then 3 and true, then 3. Since 2 and 3 differ, a second pass reads 3 and true again and then the count as 3, which now matches. The result says 3 of 3, complete, nothing left. For a quiet set with 2 of 4 scanned, the first pass already agrees, and the result has 2 remaining and a fraction of 0.5.

The repetition needs a limit. A count that only climbs would stop by itself at the total, but I do not want a method on a binding to depend on that for its termination. Three passes should be ample, since a scanner adds segments far more slowly than a handful of JNI calls take. A quiet set costs five calls including the set id, and the worst case is eleven.

When even the third pass disagrees, there are three options: throw, return nothing, or return the latest reading and say so. Throwing is out of proportion for a progress display, and returning nothing makes every caller write a fallback. I return the last values with IsSettled set to false. A caller drawing an indicator can ignore that flag, while one that acts on completion can look again.

The check has limits worth stating. It watches only the scanned count. The total probably comes from the symbols themselves and is fixed for a set, so I do not read it twice. If Java raises its count slightly before its completion flag, a stable count of 3 of 3 with a false flag is still possible. I pass on the flag Java gave and do not derive it from the counts, because deciding completeness belongs to the Java object.

I considered leaving the counts alone and only adding a property for the remaining segments. That would subtract two values from two separate calls, so it would repeat the very mismatch the comment warns about, only out of the caller's sight. Putting the derived numbers on the captured value means they always come from the same pair of counts the caller can inspect next to them.

The derived numbers need sensible edges. RemainingSegmentCount stops at zero, so a count above the total never shows as a negative remainder. ScannedFraction is capped at 1, and a total of zero gives 0, which avoids a division producing NaN in a progress bar. A total of zero with a true completion flag keeps both facts as Java reports them.

The value also carries the set id. Several sets can be in view at once, and a copy that outlives the wrapper is of little use if nobody can tell whose it is. The id is read once, before the counts, since it identifies the set and I expect it not to change. A null id stays null, exactly as the BarcodeSetId getter passes it on. The copy holds only a managed string, numbers and flags, so it stays readable after the wrapper is disposed.

I nest the type inside StructuredAppendData so that it cannot clash with another name in the namespace, and make it a readonly struct because it is a small record of one moment. Nothing existing changes shape: the getters keep their names, registrations and results, and BarcodeProxy, which obtains this wrapper through GetObject, needs no change. The header comment, the class summary and the notes on the affected getters should point to the combined reading, because a reader who meets the warning should also learn the way around it.

A test should pin down the quiet case, with 2 of 4 giving 2 left, 0.5 and a settled result. It should also cover a count that moves from 2 to 3 during the first pass and ends at 3 of 3, settled, and a count that moves on every read, which must return after the third pass with IsSettled false and the latest count. The struct's edges, a total of zero and a count above the total, can be checked without Java through its internal constructor. The moving cases need a Java object whose answers the test controls, so they probably belong in a device test.

@@ -3,8 +3,10 @@
  * total segment counts, a completion flag, and the combined data as text, raw bytes and encoding
  * ranges. Each getter calls the matching Java method virtually on the wrapped object and converts
  * the result. Strings, arrays and lists arrive as local references that the conversion helpers
- * take over, while booleans and ints come back as plain values. Nothing is stored on the managed
- * side, so every read asks Java again.
+ * take over, while booleans and ints come back as plain values. Nothing is stored on this wrapper,
+ * so every read asks Java again. CaptureSegmentProgress reads the set id, the counts and the
+ * completion flag together and returns them as a separate managed copy, which holds no Java
+ * reference.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,6 +21,10 @@
 /// DoNotGenerateAcw means no Java callable wrapper is generated, so this type only wraps objects
 /// that Java has already created.
 /// </summary>
+/// <remarks>
+/// Use <see cref="CaptureSegmentProgress"/> when the segment counts and the completion flag are
+/// needed together.
+/// </remarks>
 [Register("com/evsanix/datacapture/barcode/data/StructuredAppendData", DoNotGenerateAcw = true)]
 internal sealed class StructuredAppendData : Java.Lang.Object
 {
@@ -40,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// Identifies the set this data belongs to. A captured <see cref="SegmentProgress"/> carries
+    /// the same id, so it can be matched to its set later.
+    /// </summary>
     [Register("getBarcodeSetId", "()Ljava/lang/String;", "")]
     public unsafe string BarcodeSetId
     {
@@ -111,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether Java regards the set as complete at the moment of this call. To compare it with the
+    /// segment counts, use <see cref="CaptureSegmentProgress"/>.
+    /// </summary>
     [Register("isComplete", "()Z", "")]
     public unsafe bool IsComplete
     {
@@ -139,6 +153,8 @@
             {
                 // This count is read in its own JNI call, separate from TotalSegmentCount and
                 // IsComplete, so a caller comparing them gets values taken at different moments.
+                // CaptureSegmentProgress reads this count before and after those two to notice
+                // a change in between.
                 var __rm = _members.InstanceMethods.InvokeAbstractInt32Method(__id, this, null);
                 return __rm;
             }
@@ -166,7 +182,85 @@
     }
 
     /// <summary>
+    /// How many passes CaptureSegmentProgress makes before it settles for the latest reading.
+    /// </summary>
+    private const int MaxProgressPasses = 3;
+
+    /// <summary>
+    /// Reads the set id, the segment counts and the completion flag into one managed value. If the
+    /// scanned count changes while the other values are read, they are read again, up to a fixed
+    /// number of passes. <see cref="SegmentProgress.IsSettled"/> tells whether the last pass saw
+    /// a stable count.
+    /// </summary>
+    public SegmentProgress CaptureSegmentProgress()
+    {
+        var setId = BarcodeSetId;
+        var scannedBefore = ScannedSegmentCount;
+        for (var pass = 1; ; pass++)
+        {
+            // The scanned count is read on both sides of the other two values. When both readings
+            // agree, the total and the flag were taken while the count stood still.
+            var total = TotalSegmentCount;
+            var complete = IsComplete;
+            var scannedAfter = ScannedSegmentCount;
+            var settled = scannedAfter == scannedBefore;
+            if (settled || pass == MaxProgressPasses)
+            {
+                return new SegmentProgress(setId, scannedAfter, total, complete, settled);
+            }
+
+            scannedBefore = scannedAfter;
+        }
+    }
+
+    /// <summary>
     /// The single static table every getter uses to find its Java method by id.
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/data/StructuredAppendData", typeof(StructuredAppendData));
+
+    /// <summary>
+    /// The scan progress of one set at one moment. It is a plain managed copy, so it stays valid
+    /// after the wrapper it came from is disposed.
+    /// </summary>
+    internal readonly struct SegmentProgress
+    {
+        internal SegmentProgress(string barcodeSetId, int scannedSegmentCount, int totalSegmentCount, bool isComplete, bool isSettled)
+        {
+            BarcodeSetId = barcodeSetId;
+            ScannedSegmentCount = scannedSegmentCount;
+            TotalSegmentCount = totalSegmentCount;
+            IsComplete = isComplete;
+            IsSettled = isSettled;
+        }
+
+        public string BarcodeSetId { get; }
+
+        public int ScannedSegmentCount { get; }
+
+        public int TotalSegmentCount { get; }
+
+        /// <summary>
+        /// The completion flag as Java reported it; it is not derived from the counts.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// False when the scanned count was still changing in the last pass, so the values may
+        /// not belong together.
+        /// </summary>
+        public bool IsSettled { get; }
+
+        /// <summary>
+        /// The number of segments still to be scanned, never below zero.
+        /// </summary>
+        public int RemainingSegmentCount { get => Math.Max(0, TotalSegmentCount - ScannedSegmentCount); }
+
+        /// <summary>
+        /// The scanned share of the set, at most 1. It is 0 while the total is not positive.
+        /// </summary>
+        public double ScannedFraction
+        {
+            get => TotalSegmentCount > 0 ? Math.Min(1.0, (double)ScannedSegmentCount / TotalSegmentCount) : 0.0;
+        }
+    }
 }
